While levels 1, 2 and 3 stream in, the player gets no feedback at all. The only sign of streaming is the one-time "ready" dialog once a level is complete. Until then nothing on screen says whether anything is loading or how far along it is.

We want a small on-screen readout of the streaming progress of those three levels. It should disappear once all three are fully streamed. Scripts and tests also need a simple way to switch it off, in the same way they already set the frame-visibility flag. The existing ready dialogs and the h toggle must behave exactly as they do now.

This component owns everything the program knows about level streaming. Each frame, `Update` asks `Application.GetStreamProgressForLevel` about levels 1, 2 and 3. When a reading is exactly `1f`, it sets the matching `show` flag. `OnGUI` then opens a one-time dialog for that level until its OK button clears the `show_once` flag. The progress value itself is compared and thrown away. Nothing is drawn while a level is only half streamed, so the player sees nothing for however long streaming takes.

The component is created once, kept with `DontDestroyOnLoad`, and drawn in every scene. That makes it the natural owner of a progress readout. No other script reads stream progress, and the level scripts only consult `ftoggle`. If I put the readout anywhere else, each scene would have to duplicate the same three calls.

My plan is to keep the last reading per level instead of discarding it. I will store the three values in a small float array indexed by level number, with slot 0 unused. Then the indices match the numbers passed to `GetStreamProgressForLevel`, and a loop from 1 up to `streamProgress.Length` covers exactly levels 1 to 3. `Update` assigns each reading into its slot and then compares that stored slot against `1f`, exactly as the inline call does today. The condition is unchanged, so `show1`, `show2` and `show3` are set on the same frames as before. The only difference is that the value is read once instead of being fetched inline.

I considered an alternative the code itself suggests. I could call `GetStreamProgressForLevel` again from `OnGUI` and store nothing. But `OnGUI` runs several times per frame, once for layout and once per event, and the key handling at its top already reacts to events. Reading in `Update` and drawing from the stored values keeps one sample per frame. It also keeps the box consistent with the frame in which the dialog flags were set. The small cost is that `OnGUI` shows the value from the latest `Update`, which is exactly what the dialogs already rely on.

For placement, I follow how `windowRect` is handled. `Awake` computes it once from `Screen.width` and `Screen.height`, so I compute a second rect there too. The new `statusRect` sits in the lower left corner at x 10 and y `Screen.height - 100`, and is 160 wide and 90 tall. On a 1024x768 screen that gives x 10 and y 668, so the box ends at 758, ten pixels above the bottom edge. The dialogs sit near the centre, at x 412 and y 234 on the same screen, so the two never overlap. Like `windowRect`, the status rect is not recomputed if the screen changes size later. The object survives scene loads, so both keep the values from the first `Awake`. I accept that for consistency with the existing dialog rather than treating one rect differently.

The drawing goes into a separate method called right after the h-key check in `OnGUI`, before the dialogs are drawn. Unity draws windows above plain GUI controls anyway, so a dialog is never hidden by the box. The method first checks whether any stored reading is still below `1f`. If none is, it returns without drawing anything, so the box vanishes on the same condition that makes the last dialog eligible to appear. Otherwise it draws a `GUI.Box` titled "Loading" with one `GUI.Label` row per level. Rows start 25 pixels below the top of the box and step by 20, so on 1024x768 they land at y 693, 713 and 733. All three fit inside the 90-pixel height.

Each row reads "Level N: P%" while the level is incomplete, and "Level N: ready" once its reading equals `1f`. I use `Mathf.FloorToInt` on the progress times 100 rather than rounding. With rounding, a reading of 0.996 would show 100% next to a level that has not triggered its dialog yet, which would look like a bug. Floor gives 99% there. Only an exact `1f` reads "ready", which matches the comparison in `Update` that drives the dialogs. For example, readings of 0.456, 1 and 0 today produce no output at all except, at once, the second dialog. With the change, the same readings draw "Level 1: 45%", "Level 2: ready" and "Level 3: 0%". If all three read 1, nothing new appears and the behaviour is the same as today. In a build where nothing is streamed, the calls probably return 1 immediately, so the box never shows.

The labels say "Level 1", "Level 2" and "Level 3" rather than repeating the attraction names from the dialog titles. The numbers are what the code actually passes to the streaming API. They also give a readout that stays correct even if a dialog title changes.

The option to turn the box off is a public static bool, `showStreamProgress`, next to `ftoggle` and styled the same way: static, public and default true. The level scripts and the tests already set `ftoggle` directly on the class, so a sibling flag is the least surprising switch. `OnGUI` draws the box only while it is true. I deliberately do not bind it to the h key or to `ftoggle`. That key is documented as hiding the frames the level scripts draw. Tying a second behaviour to it would change what the existing toggle means and could break the `ftoggle` expectations in the popup and walk/ride tests. Because the new flag is static, it survives scene loads just like `spawned` and `ftoggle`. A test that turns it off should set it back afterwards, as the existing tests handle `ftoggle`.

The rest of the component stays as it is. `spawned`, the `DontDestroyOnLoad` logic, the three dialog windows, their IDs 0, 1 and 2, their titles and the OK handling are untouched. A second copy created by a later scene load still destroys itself in `Awake`. It computes its own rects first but never draws, so only one box is ever shown. The `Update` comment stays true about progress reaching 1. I extend it to say the readings are kept for the status box. I also extend the header comment to mention the readout, since it currently lists only the flag and the dialogs as this object's duties.

Tests should pin down a few things. With all three readings at 1, the box is not drawn. With any reading below 1, it is drawn, and the rows show floored percentages, so 0.999 gives 99% and not 100%. Only an exact 1 turns a row into "ready". Setting `showStreamProgress` to false suppresses the box without affecting the dialogs, and the dialog flags still become true on the same frames as before. A test built through the scene registration, like the popup tests, can drive this once the streaming call is stubbed by the test host, which it probably already is.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single object alive across scene loads that owns the frame-visibility flag other scripts
  * read, and pops a one-time OK dialog as each of streamed levels 1, 2 and 3 finishes loading.
+ * While any of those levels is still streaming, a small box in the lower left corner shows how far
+ * each one has got.
  */
 using UnityEngine;
 
@@ -19,9 +21,25 @@
     public static bool ftoggle = true;
 
     /// <summary>
+    /// Starts true; while it is true, the streaming progress of levels 1, 2 and 3 is shown in the
+    /// lower left corner until all of them are fully streamed. Set it to false to hide that box.
+    /// </summary>
+    public static bool showStreamProgress = true;
+
+    /// <summary>
     /// Centered by integer math in Awake; e.g. 1024x768 gives x 412, y 234.
     /// </summary>
     Rect windowRect;
+
+    /// <summary>
+    /// Placed in Awake at the lower left corner; tall enough for a title and three rows.
+    /// </summary>
+    Rect statusRect;
+
+    /// <summary>
+    /// Last stream progress read in Update, indexed by level number; slot 0 is unused.
+    /// </summary>
+    float[] streamProgress = new float[4];
     
     /// <summary>
     /// Update keeps setting the show flags once a level is streamed, so the show_once flags,
@@ -37,6 +55,7 @@
 	void Awake ()
     {
         windowRect = new Rect ((Screen.width - 200) / 2, (Screen.height - 300) / 2, 200, 60);
+        statusRect = new Rect (10, Screen.height - 100, 160, 90);
         if (!spawned)
         {
             spawned = true;
@@ -53,6 +72,10 @@
 		if (Event.current.Equals(Event.KeyboardEvent("h"))) { // Hide Frame
 			ftoggle = !ftoggle;
 		}
+        if (showStreamProgress)
+        {
+            DrawStreamStatus();
+        }
         if (show1 && show_once1)
         {
             windowRect = GUI.Window(0, windowRect, DialogWindow, "The ride is ready now!");
@@ -72,16 +95,20 @@
     
     void Update()
     {
-        // Progress reaches 1 once level 1 is fully streamed.
-        if(Application.GetStreamProgressForLevel(1) == 1f)
+        // Progress reaches 1 once level 1 is fully streamed. The readings are kept for the
+        // status box drawn in OnGUI.
+        streamProgress[1] = Application.GetStreamProgressForLevel(1);
+        streamProgress[2] = Application.GetStreamProgressForLevel(2);
+        streamProgress[3] = Application.GetStreamProgressForLevel(3);
+        if(streamProgress[1] == 1f)
         {
             show1 = true;
         }
-        if (Application.GetStreamProgressForLevel(2) == 1f)
+        if (streamProgress[2] == 1f)
         {
             show2 = true;
         }
-        if (Application.GetStreamProgressForLevel(3) == 1f)
+        if (streamProgress[3] == 1f)
         {
             show3 = true;
         }
@@ -114,4 +141,32 @@
         }
     }
 
+    void DrawStreamStatus()
+    {
+        bool pending = false;
+        for (int level = 1; level < streamProgress.Length; level++)
+        {
+            if (streamProgress[level] < 1f)
+            {
+                pending = true;
+            }
+        }
+        if (!pending)
+        {
+            return;
+        }
+        GUI.Box(statusRect, "Loading");
+        float y = statusRect.y + 25;
+        for (int level = 1; level < streamProgress.Length; level++)
+        {
+            // Floor so a level that is not quite done never reads 100%.
+            int percent = Mathf.FloorToInt(streamProgress[level] * 100f);
+            string text = streamProgress[level] < 1f
+                ? "Level " + level + ": " + percent + "%"
+                : "Level " + level + ": ready";
+            GUI.Label(new Rect(statusRect.x + 10, y, statusRect.width - 20, 20), text);
+            y += 20;
+        }
+    }
+
 }
